Deleting calendar activity timeframes, or teacher-room links, re-reads the sequence the caller passed in for every lookup and again for the final removal. If that sequence is lazy, work done halfway through, such as the save that detaches students, can change what it yields, so the rows finally removed may not be the ones whose dependents were cleaned up. The teacher absence lookup also hits the database twice. Each deletion should act on one fixed set of rows from start to finish and look up absences once. Signatures, the order of removals and when changes are saved must stay as they are.

Both deletion methods accept an IEnumerable and treat it as though it were a settled collection. In DeleteCalendarActivityTimeframesData the argument is asked for Any, then projected into timeframeIds without being materialised, and finally handed to RemoveRange. Every query that uses timeframeIds.Contains walks the projection again when it executes, which in turn walks the caller's sequence again.

When there are absences to delete, that adds up quickly. The opening check is one pass, the absence lookup accounts for two, the lesson cancellation and emergency availability lookups take one each, and the final RemoveRange takes another. That is at least six passes before counting the room availability lookup in between. For an array this is only wasteful. For a lazy filter or a query, each pass is a fresh answer to the question of which rows to delete.

The links method makes the danger concrete, because it calls SaveChangesAsync and only afterwards passes teacherRoomLinks to RemoveRange. Suppose a caller passes a lazy query for links that still have a student attached, and it yields ids 4 and 7. Under the present lines, the students of 4 and 7 are found, detached and saved. RemoveRange then evaluates the query again, no link has a student any more, and nothing is marked. The students have lost their link and both links survive. With the rows captured first, linksToDelete still holds 4 and 7 after the save, and both are marked.

The timeframes method is exposed in a similar way. Between the first check and the last removal it awaits deletions in TeacherAbsenceData and RoomAvailabilityData, and the latter receives the same db. It probably saves or at least changes tracked state there, though that still has to be checked. Either way, the set of timeframes to remove should not depend on what those calls do.

The absence lookup has its own small fault. teacherAbsencesIds is a query, so Any sends one statement and ToArray sends another. Take timeframes 11 and 12 with a single absence, id 31. Today the database is first asked whether anything matches and then asked for the ids. If the absence disappears between the two, DeleteTeacherAbsences_V3 is called with an empty array despite the guard. With ToArrayAsync the ids arrive in one statement, the guard checks the length of that same array, and the call receives exactly 31. With no absences, the single query returns an empty array and no call follows, as the guard intends.

So the first thing each method does is copy its argument with ToArray, and everything afterwards uses the copy. The ids become a List<int> built from it. I choose a list because Contains on a List<int> is a form Entity Framework Core translates readily into a SQL membership test, and a concrete list type makes it plain that the ids are already settled. The empty check moves to the array's Length, so empty input still runs none of the dependent lookups.

I could instead change the parameters to arrays and make callers materialise. I prefer not to, because the bulk save already calls the timeframe method with its own removeTime value, and its static type is not something I want to constrain. Keeping IEnumerable in the signature and copying inside protects every caller, and for a caller that already holds an array or a list the cost is one shallow copy.

I also want the timeframe steps to be unable to fall back on the caller's sequence. Absences, lesson cancellations and emergency availabilities therefore each become a small private method that takes the id list, plus db and, for absences, the requestor. The main method then reads as an ordered set of steps ending with the timeframes themselves. The room availability step stays where it is and keeps passing its own query onwards, since I do not know which parameter type DeleteRoomAvailabilities declares and an array might not fit it.

Loading all dependents up front and deleting afterwards is tempting, but it would change behaviour. Deleting an absence or a room availability may itself remove cancellations, and rows loaded earlier would then be stale when the caller saves. So I keep the sequence: absences, then rooms, then cancellations, then emergency availabilities, then timeframes, with each lookup running only when its turn comes.

The save in the links method is the other thing I leave alone. It commits whatever else is pending on db, which is not ideal, but the deletion relies on students being detached before the links go, and a caller may count on that commit. Dropping it or making it conditional is a separate decision. Fixing the set beforehand removes the inconsistency without touching when anything is written, and the removals marked at the end still wait for the caller's save.

The comments need to follow. The remark that the projection is enumerated again by every query becomes false and goes, as does the one about the id query running twice. The notes that absence deletion goes through TeacherAbsenceData rather than db, and that RemoveRange only marks rows, move with the code they describe. The header gains a sentence saying that each method reads its rows once at the start, because that is now something a maintainer can rely on.

A test should pin down the single read. A sequence that counts its enumerations ought to report one for each method, with empty and with non-empty input. For links, a lazy query whose result becomes empty once students are detached should still leave the originally matching links marked as deleted. For timeframes, a case with one absence should send one absence lookup through db, and a case with cancellations and emergency availabilities should leave both kinds of row marked as deleted but unsaved by the marking itself.

@@ -5,7 +5,8 @@
  * teacher availabilities are marked for removal directly on the context, and the timeframes
  * themselves are removed last. For links, students pointing at a link are detached and saved
  * first, and then the links are marked for removal. These methods do not save the final removals
- * they mark.
+ * they mark. Each method reads the rows it is given once, at the start, and every lookup and
+ * removal after that works on this fixed set.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -27,19 +28,15 @@
             int requestorId,
             TDSContext db) {
 
+            // The caller's sequence is read only here. The steps below may change what it yields.
+            DO_CalendarActivityTimeframe[] timeframesToDelete = timeframes.ToArray();
+
             // Empty input skips every query, so nothing is touched.
-            if (timeframes.Any()) {
-                // This projection is not materialised, so each query below enumerates it again.
-                IEnumerable<int> timeframeIds = timeframes.Select(p => p.Id);
+            if (timeframesToDelete.Length > 0) {
+                List<int> timeframeIds = timeframesToDelete.Select(p => p.Id).ToList();
 
                 //Teacher absences
-                var teacherAbsencesIds = db.DO_TeacherAbsences
-                    .Where(p => timeframeIds.Contains((int)p.CalendarActivityTimeframeID))
-                    .Select(p => p.Id);
-                // The id query runs twice, once for Any and once for ToArray. Deletion goes
-                // through TeacherAbsenceData with the requestor rather than through db.
-                if (teacherAbsencesIds.Any())
-                    await TeacherAbsenceData.DeleteTeacherAbsences_V3(teacherAbsencesIds.ToArray(), requestorId);
+                await DeleteTeacherAbsencesOfTimeframes(timeframeIds, requestorId, db);
 
                 //Room availabilities
                 var roomAvailabilities = db.DO_RoomAvailabilities
@@ -50,29 +47,53 @@
                 await RoomAvailabilityData.DeleteRoomAvailabilities(roomAvailabilities.Select(a => a.Id), calendarId, requestorId, db);
 
                 //Lesson cancellations
-                DO_LessonCancellation[] lessonCancellations = await db.DO_LessonCancellations
-                    .Where(p => timeframeIds.Contains((int)p.CalendarActivityTimeframeID))
-                    .ToArrayAsync();
-                // RemoveRange only marks the rows as deleted, and no save happens in this method.
-                db.DO_LessonCancellations.RemoveRange(lessonCancellations);
+                await MarkLessonCancellationsOfTimeframes(timeframeIds, db);
 
                 //Teacher emergency availabilities
-                DO_EmergencyTeacherAvailability[] emergencyTeacherAvailabilities = await db.DO_EmergencyTeacherAvailabilities
-                    .Where(p => timeframeIds.Contains((int)p.CalendarActivityTimeframeID))
-                    .ToArrayAsync();
-                db.DO_EmergencyTeacherAvailabilities.RemoveRange(emergencyTeacherAvailabilities);
-
+                await MarkEmergencyAvailabilitiesOfTimeframes(timeframeIds, db);
 
                 // Timeframes are removed after all the dependent rows have been marked.
-                db.DO_CalendarActivityTimeframes.RemoveRange(timeframes);
+                db.DO_CalendarActivityTimeframes.RemoveRange(timeframesToDelete);
             }
         }
+
+        // Finds the absences with a single query. Deletion goes through TeacherAbsenceData with
+        // the requestor rather than through db.
+        private static async Task DeleteTeacherAbsencesOfTimeframes(List<int> timeframeIds, int requestorId, TDSContext db) {
+            var teacherAbsencesIds = await db.DO_TeacherAbsences
+                .Where(p => timeframeIds.Contains((int)p.CalendarActivityTimeframeID))
+                .Select(p => p.Id)
+                .ToArrayAsync();
+
+            if (teacherAbsencesIds.Length > 0)
+                await TeacherAbsenceData.DeleteTeacherAbsences_V3(teacherAbsencesIds, requestorId);
+        }
+
+        // RemoveRange only marks the rows as deleted, and no save happens in this method.
+        private static async Task MarkLessonCancellationsOfTimeframes(List<int> timeframeIds, TDSContext db) {
+            DO_LessonCancellation[] lessonCancellations = await db.DO_LessonCancellations
+                .Where(p => timeframeIds.Contains((int)p.CalendarActivityTimeframeID))
+                .ToArrayAsync();
+            db.DO_LessonCancellations.RemoveRange(lessonCancellations);
+        }
+
+        // As with lesson cancellations, the rows are only marked as deleted here.
+        private static async Task MarkEmergencyAvailabilitiesOfTimeframes(List<int> timeframeIds, TDSContext db) {
+            DO_EmergencyTeacherAvailability[] emergencyTeacherAvailabilities = await db.DO_EmergencyTeacherAvailabilities
+                .Where(p => timeframeIds.Contains((int)p.CalendarActivityTimeframeID))
+                .ToArrayAsync();
+            db.DO_EmergencyTeacherAvailabilities.RemoveRange(emergencyTeacherAvailabilities);
+        }
+
         private static async Task DeleteCalendarActivityTeacherRoomLinksData(
             IEnumerable<DO_CalendarActivityTeacherRoomLink> teacherRoomLinks,
             TDSContext db
             ) {
-            if (teacherRoomLinks.Any()) {
-                IEnumerable<int> linkIds = teacherRoomLinks.Select(p => p.Id);
+            // Read once, so that the save below cannot change which links are removed.
+            DO_CalendarActivityTeacherRoomLink[] linksToDelete = teacherRoomLinks.ToArray();
+
+            if (linksToDelete.Length > 0) {
+                List<int> linkIds = linksToDelete.Select(p => p.Id).ToList();
 
                 DO_CalendarActivityStudent[] students = await db.DO_CalendarActivityStudents
                     .Where(p => linkIds.Contains((int)p.CalendarActivityTeacherRoomLinkID))
@@ -85,7 +106,7 @@
                 await db.SaveChangesAsync();
 
                 // The links are only marked for deletion here, and the caller's save applies it.
-                db.DO_CalendarActivityTeacherRoomLinks.RemoveRange(teacherRoomLinks);
+                db.DO_CalendarActivityTeacherRoomLinks.RemoveRange(linksToDelete);
             }
         }
 
